Work that is started inside the lock but not awaited carries the "already held" state with it. If that work calls back into the lock after the outer call has finished, it runs without waiting, even while somebody else holds the lock. If it is already inside a nested call when the outer call finishes, the lock is released underneath it.

A nested call should enter without waiting only while the lock is really still held, and the lock should stay held until every call inside it has finished. Properly awaited nesting must behave as before. Document when the lock is released.

The class decides whether a call is nested by looking at one thing: whether `reservations.Value` is null. A null value means acquire the lock and store the releaser; anything else means run the delegate straight away. In the finally block, only the call that found null disposes the releaser and sets the value back to null. As long as every nested call starts and ends within the outer one, that is correct.

The trouble comes from how `AsyncLocal` behaves. When a delegate starts a task, or calls an async method that suspends, the new work continues under a copy of the execution context taken at that moment. The outer call setting the value to null afterwards changes its own context only. The forked work keeps seeing the old, non-null releaser for as long as it runs. So the value does not mean "this flow holds the lock"; it means "this flow was started by something that held the lock at the time", and those are different claims once the outer call returns.

A concrete case is `AcquireAndExecute(() => SaveAsync())`, where `SaveAsync` awaits a delay and then calls `AcquireAndExecuteAsync` on the same lock. The synchronous overload takes the lock, gets a pending `Task` back from the delegate, disposes the releaser and returns. Suppose another flow then acquires the lock and is in the middle of its delegate. When the delay ends, the nested call reads `reservations.Value`, finds the disposed releaser, concludes that it is nested and runs its delegate at once. Two delegates are now running side by side under a lock meant to exclude exactly that, and nothing throws.

There is a second form of the same fault. Suppose `SaveAsync` makes its nested call immediately, before its first suspension, and the delegate of that nested call is what awaits the delay. The nested call is legitimately inside the lock when it enters. Then the outer call reaches its finally block, sees that it was the one that found null, and disposes the releaser while the nested delegate is still suspended halfway. A third flow can acquire the lock at that point. Refusing stale values alone would fix the first case and leave this one open, so I want one mechanism that covers both.

What is missing is shared state that every copy of the context can observe. `AsyncLocal` copies the reference, not the object behind it, so if the stored object itself knows whether the lock is still held, a forked flow learns the truth by asking it. I therefore store a small private `Reservation` object instead of the bare releaser. It keeps the releaser along with a count of the calls currently inside the lock, starting at one for the call that acquired it.

A nested call then has to join the reservation before relying on it. `TryJoin` raises the count only if it is above zero; once it has dropped to zero the lock is gone and the count must never climb again. That rules out a plain increment, because a join racing with the last leave could bring a released reservation back to life. A compare-and-exchange loop handles it: either the join lands first and the lock stays held, or the leave lands first and the join reports failure. `Leave` lowers the count and disposes the releaser when it reaches zero, so exactly one caller releases, whichever happens to be last.

I considered a simple released flag on the stored object. It is less code, and it would send a late nested call off to wait for the lock properly. But it says nothing about a nested call that is already running when the outer one ends, which is the second case above. I also considered making the outer call wait for forked work before returning. The synchronous overloads would have to block for that, and any delegate that deliberately starts background work would suddenly hold up its caller. Counting leaves the return timing of the outer call alone and moves only the moment of release.

Clearing the value in the outermost call remains necessary, and not just for tidiness. After the synchronous overload returns, its caller continues in the same context. If the reservation stayed there while forked work was still inside it, the caller's next acquisition would join that reservation and run alongside the forked work. With the value set to null, the caller goes to `asyncLock` like anyone else and waits. `LeaveReservation` does both jobs: a null argument means the call stored its own reservation, so it picks that up from `reservations.Value`, clears the value and then leaves.

The place where the value is assigned matters for the async overloads. A value set inside an async method does not flow back to whoever called it, so an async helper that both awaited the lock and stored the reservation would lose the assignment on return. That is why the await and the assignment stay in each public method. `JoinHeldReservation` and `LeaveReservation` are ordinary synchronous methods, and `AsyncLocal` changes made in those are visible to the method that calls them, so they can safely be shared by all six overloads.

Running the first example through the new code: the outer call creates a reservation with a count of 1, the delegate returns its pending task, and the outer call leaves, taking the count to 0 and releasing. When the delay ends, the nested call finds the stored reservation, `TryJoin` sees 0 and returns false, `heldReservation` is null, and the call awaits `LockAsync`. It runs only once the other flow is done. In the second example the nested call takes the count from 1 to 2 before suspending, the outer call brings it back to 1 without releasing, and the nested call finally takes it to 0 and releases.

For properly awaited nesting the sequence is unremarkable: 1 on acquiring, 2 inside the nested call, 1 when it finishes, 0 when the outer one does. The lock is acquired once and released once, at the same point as now. Exceptions take the same route, because leaving sits in the finally block just as the disposal does. If acquiring itself fails, the assignment never happens and the try block is never entered, so there is nothing to undo.

There are two consequences a caller can notice. Forked work that slips through today will wait, and the lock may still be held for a while after the outermost call returns, if forked work is inside a nested call. Code that holds the lock and blocks on such late work from an unrelated flow could then wait forever where it now gets by on the missing exclusion. I think that is the right trade, since the alternative is a lock that does not lock, but it belongs in the class summary. The field comment also needs correcting, because a non-null value no longer proves that the lock is held.

This does not make forked siblings exclusive of each other. If a delegate starts two tasks and both call back in while the reservation is live, both join it and may overlap, exactly as they do now. Serialising them would need an order of nesting rather than a count, and it would risk deadlock when a parent awaits both. I leave that alone and keep the guarantee to what reentrancy can reasonably promise: no flow outside the reservation gets in while anyone is inside.

Tests should pin the two forked cases with task completion sources rather than delays. In one, a nested call made after the outer call has returned must stay incomplete while another flow holds the lock, then finish once it is released. In the other, a nested call suspended across the outer call's return must keep a fresh caller waiting until it completes. I would also cover awaited nesting for both the synchronous and async overloads, a nested delegate that throws, and a second acquisition in the same flow after the synchronous overload has returned.

@@ -7,27 +7,30 @@
 {
     /// <summary>
     /// Provides both async lock functionality that allows nesting by the same caller.
+    /// The lock is released once the outermost call and every nested call that joined it have finished,
+    /// including nested calls made by work that was started inside the lock and not awaited. <br/>
     /// Make sure you don't use a configured awaiter before or else the main thread's synccontext will be set to null <br/>
     /// </summary>
     public class ReentrantAsyncLock
     {
         private AsyncLock asyncLock = new AsyncLock();
         /// <summary>
-        /// A non-null value means the current async flow already holds the lock, which is what lets
-        /// nested calls enter without waiting.
-        /// </summary>
-        private AsyncLocal<IDisposable> reservations = new AsyncLocal<IDisposable>();
+        /// The reservation the current async flow was started under, which is what lets nested calls
+        /// enter without waiting. Work that was not awaited can still see it after the lock has been
+        /// released, so a nested call has to join it first.
+        /// </summary>
+        private AsyncLocal<Reservation> reservations = new AsyncLocal<Reservation>();
 
         /// <summary>
         /// Acquires the lock and executes the supplied action. 
         /// </summary>
         public void AcquireAndExecute(Action action)
         {
-            // Only the outermost call in a flow acquires the lock; nested calls see the stored
-            // releaser and reuse it.
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-                reservations.Value = asyncLock.Lock();
+            // Only the outermost call in a flow acquires the lock; nested calls join the stored
+            // reservation as long as it still holds the lock.
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+                reservations.Value = new Reservation(asyncLock.Lock());
 
             try
             {
@@ -35,13 +38,9 @@
             }
             finally
             {
-                // Only the call that acquired the lock releases it, so nested calls leave it held
-                // for the outer one.
-                if (heldReservation == null)
-                {
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
-                }
+                // The last call to leave releases the lock, so nested calls leave it held for the
+                // outer one and the outer one leaves it held for nested calls still running.
+                LeaveReservation(heldReservation);
             }
         }
 
@@ -53,9 +52,9 @@
         /// </returns>
         public T AcquireAndExecute<T>(Func<T> func)
         {
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-                reservations.Value = asyncLock.Lock();
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+                reservations.Value = new Reservation(asyncLock.Lock());
 
             try
             {
@@ -63,124 +62,162 @@
             }
             finally
             {
-                if (heldReservation == null)
+                LeaveReservation(heldReservation);
+            }
+        }
+
+        /// <summary>
+        /// Acquires the lock and executes the supplied action. 
+        /// </summary>
+        public async Task AcquireAndExecuteAsync(Action action)
+        {
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+            {
+                // The await happens before the reservation is stored, so until it completes the flow
+                // is not yet marked as holding the lock.
+                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
+                // An AsyncLocal value set inside an async method flows into the calls it makes
+                // afterwards but does not flow back to the caller; the reservation is stored for the
+                // nested calls made below.
+                reservations.Value = new Reservation(result);
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LeaveReservation(heldReservation);
+            }
+        }
+
+        /// <summary>
+        /// Acquires the lock and executes the supplied function. 
+        /// </summary>
+        public async Task AcquireAndExecuteAsync(Func<Task> asyncAction)
+        {
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+            {
+                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
+                reservations.Value = new Reservation(result);
+            }
+
+            try
+            {
+                // The awaited delegate runs in this flow, so its own nested calls join the stored
+                // reservation and do not wait on the lock.
+                await asyncAction().ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveReservation(heldReservation);
+            }
+        }
+
+        /// <summary>
+        /// Acquires the lock and executes the supplied action. 
+        /// </summary>
+        public async Task<T> AcquireAndExecuteAsync<T>(Func<T> func)
+        {
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+            {
+                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
+                reservations.Value = new Reservation(result);
+            }
+
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                LeaveReservation(heldReservation);
+            }
+        }
+
+        /// <summary>
+        /// Acquires the lock and executes the supplied function. 
+        /// </summary>
+        public async Task<T> AcquireAndExecuteAsync<T>(Func<Task<T>> asyncFunc)
+        {
+            var heldReservation = JoinHeldReservation();
+            if (heldReservation == null)
+            {
+                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
+                reservations.Value = new Reservation(result);
+            }
+
+            try
+            {
+                return await asyncFunc().ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveReservation(heldReservation);
+            }
+        }
+
+        /// <summary>
+        /// Joins the reservation stored in the current flow. Returns null if there is none or if
+        /// its lock has already been released, in which case the caller has to acquire the lock.
+        /// </summary>
+        private Reservation JoinHeldReservation()
+        {
+            var stored = reservations.Value;
+            return stored != null && stored.TryJoin() ? stored : null;
+        }
+
+        /// <summary>
+        /// Leaves the joined reservation or, if it is null, the one the outermost call stored.
+        /// </summary>
+        private void LeaveReservation(Reservation heldReservation)
+        {
+            if (heldReservation == null)
+            {
+                // Clearing the value makes a later call in the same flow acquire the lock again
+                // instead of joining work that is still running.
+                heldReservation = reservations.Value;
+                reservations.Value = null;
+            }
+
+            heldReservation.Leave();
+        }
+
+        /// <summary>
+        /// One acquisition of the lock, together with the number of calls currently inside it.
+        /// </summary>
+        private sealed class Reservation
+        {
+            private readonly IDisposable releaser;
+            private int entries = 1;
+
+            public Reservation(IDisposable releaser)
+            {
+                this.releaser = releaser;
+            }
+
+            public bool TryJoin()
+            {
+                // At zero the lock has been released, so the count must never rise again.
+                var current = Volatile.Read(ref entries);
+                while (current > 0)
                 {
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
+                    var seen = Interlocked.CompareExchange(ref entries, current + 1, current);
+                    if (seen == current)
+                        return true;
+                    current = seen;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Acquires the lock and executes the supplied action. 
-        /// </summary>
-        public async Task AcquireAndExecuteAsync(Action action)
-        {
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-            {
-                // The await happens before the releaser is stored, so until it completes the flow
-                // is not yet marked as holding the lock.
-                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
-                // An AsyncLocal value set inside an async method flows into the calls it makes
-                // afterwards but does not flow back to the caller; the releaser is stored for the
-                // nested calls made below.
-                reservations.Value = result;
-            }
-
-            try
-            {
-                action();
-            }
-            finally
-            {
-                if (heldReservation == null)
-                {
-                    // Clearing the value lets a later call in the same flow acquire the lock
-                    // again.
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acquires the lock and executes the supplied function. 
-        /// </summary>
-        public async Task AcquireAndExecuteAsync(Func<Task> asyncAction)
-        {
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-            {
-                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
-                reservations.Value = result;
-            }
-
-            try
-            {
-                // The awaited delegate runs in this flow, so its own nested calls see the stored
-                // releaser and do not wait on the lock.
-                await asyncAction().ConfigureAwait(false);
-            }
-            finally
-            {
-                if (heldReservation == null)
-                {
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acquires the lock and executes the supplied action. 
-        /// </summary>
-        public async Task<T> AcquireAndExecuteAsync<T>(Func<T> func)
-        {
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-            {
-                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
-                reservations.Value = result;
-            }
-
-            try
-            {
-                return func();
-            }
-            finally
-            {
-                if (heldReservation == null)
-                {
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acquires the lock and executes the supplied function. 
-        /// </summary>
-        public async Task<T> AcquireAndExecuteAsync<T>(Func<Task<T>> asyncFunc)
-        {
-            var heldReservation = reservations.Value;
-            if (heldReservation == null)
-            {
-                IDisposable result = await asyncLock.LockAsync().ConfigureAwait(false);
-                reservations.Value = result;
-            }
-
-            try
-            {
-                return await asyncFunc().ConfigureAwait(false);
-            }
-            finally
-            {
-                if (heldReservation == null)
-                {
-                    reservations.Value?.Dispose();
-                    reservations.Value = null;
-                }
+                return false;
+            }
+
+            public void Leave()
+            {
+                if (Interlocked.Decrement(ref entries) == 0)
+                    releaser.Dispose();
             }
         }
     }
